The match tests all run against one shared server player, and they only tidy up when every check passes. If a check fails halfway, the shortened battle time, a running match or a joined team stays behind and upsets whichever test runs next, so one real failure can look like several. Even a passing run never takes back the like or the invitation it sets up. Each test should leave the shared player with no match, no team and its former battle time, invitations and likes, whether it passed or failed, and a test should prove it.

The weak point is where the tidying happens. The solo match test reads p.battleTime into a local, sets it to 8, and writes the old value back as its very last statement, after the result windows have been clicked through and the game state is NORMAL again. Between those two points stand several waits wrapped in Assert.True, and any of them can throw. When one does, the last statement never runs and the shared player keeps a battle time of 8.

Take a battle time of 300 before the test. Under the present lines, a failure at the wait for the tank select leaves p.battleTime at 8. If the solo test then runs again on the same server, it reads 8 as the value to keep and faithfully puts 8 back, so 300 is lost for good. With the restoring step registered before the write of 8 and executed after the test whatever its outcome, the same failure ends with 300.

Teams have the same flaw. The party test and the matching view test leave their team with a click on the exit button near the end. A failure earlier, say while the team is still matching, leaves p.match.team set and its match queued. The header comment promises that the next test starts with no team, but that only holds when everything before the exit click succeeds.

Two changes are not put back even by a passing test in the lines I am touching. The party test adds 40001 to p.match.inviters and does not take it out itself. The watching test clicks the heart and then checks that 40002 is in p.match.liked, again without removing it. The server may drop an inviter once the invitation is accepted; I still have to check that, and removing a missing entry from a collection is harmless anyway.

The like matters more than it seems. If 40002 is already in the liked collection from an earlier run on the same server, the present Assert.Contains passes even when this click never reaches the server. Once likes are taken back after each test, I can assert just before the click that 40002 is absent, and the later check then really speaks about this click.

xUnit creates a fresh instance of the class for each test and calls Dispose on it after a failure as well, which is exactly the hook I need. I implement System.IDisposable and keep an undo action per instance. Each test adds its restoring step right beside the change, so the old value and the way back are read together, and a test that changes nothing registers nothing.

The other obvious shape is a try and finally around every test body. That would re-indent long methods and repeat the cancelling and leaving code in each of them. A constructor that snapshots everything is also possible, but it would need the shared server up before the first statement of the test, while these tests bring the game to the main screen themselves. Registering at the point of change avoids that question.

I write System.IDisposable and System.Action in full on purpose. The file calls Object.FindObjectOfType with UnityEngine imported, and a using directive for System would make Object ambiguous between the two namespaces. Qualifying two names is cheaper than qualifying every Object call.

The order inside Dispose matters. The undo action runs first because it only writes plain values on the shared player, while everything after it clicks through the screen and can fail on a broken game. Then the game goes to the main screen, a match still queued is cancelled, and only after that is the team left. If the screen part throws, the battle time, the inviters and the likes are already right. One thing to check is whether a battle still in progress reads the battle time live, because restoring a longer value could then make the return to the main screen slower.

Cancelling and leaving now have a second user, so they become cancelMatch and leaveParty. The solo and team cancels already click the same cancel button and confirm the same box; they differ only in which server flag they wait on. The shared helper waits until neither p.match.matching nor the team's own flag is set, allows for a null team, and then checks that the main screen has stopped matching. For the cancel before the invitation, which today has no such check, this is a stricter test.

The null allowance needs care. The present party test reads p.match.team.matching after the cancel, which would throw if cancelling had dropped the team. The helper would accept that case, so I add Assert.NotNull on p.match.team straight after the cancel to keep the party test as strict as before. In leaveParty I keep the two frames between opening the panel and clicking exit, and the check for a null server team now applies to every exit, including leaving the party joined by invitation.

The cleanup needs its own test, otherwise it could stop working and no passing test would show it. The new case raises the battle time by one, creates a party, starts its match and then calls Dispose directly, standing in for a check that failed at that moment. With a battle time of 300 it has 301 on the shared player just before the call, and 300 afterwards. It also asserts that no match is queued on either side, that the team manager is not in a room and that the server's team is null.

Since xUnit calls Dispose again after that test, the method has to tolerate a second run. It does: the undo action writes the same former value once more, and both conditions are false, so nothing is clicked. The extra trip to the main screen after each test is probably cheap when the game is already there, as every test begins with the same call.

I leave waitSeconds alone, because each test that matches sets its own before it starts, and restoring it would protect nothing here. The fixture players keep their present arrangement too, since otherPlayer resets them when a test asks for them. The header comment has to state all this, since its present wording puts the tidying on the tests themselves and would no longer describe how the shared player is kept clean.

@@ -3,15 +3,37 @@
  * UICamera on the objects found, and the tests then wait on the shared server's PlayerFile.match
  * state, the team manager and the game state. A solo match is cancelled, then left to run into a
  * battle and back. A party is made, filled, matched, cancelled and left, and an invitation is
- * accepted. A live battle is watched, liked and left. Each test changes waitSeconds, battleTime
- * and the fixture players on the shared player, and leaves any team it joined so the next test
- * starts on the main screen with no team.
+ * accepted. A live battle is watched, liked and left. What a test changes in battleTime, the
+ * inviters and the likes is put back after it, passed or failed; a match still running is then
+ * cancelled and a team still joined is left, so the next test starts on the main screen with no
+ * team. waitSeconds is set by each test that matches, and otherPlayer resets the fixture players.
  */
 using UnityEngine;
 using Xunit;
 
-public class MatchTests
+public class MatchTests : System.IDisposable
 {
+    // Puts back what the running test changes on the shared player; a test adds to it beside
+    // each change, so a failed check later on cannot skip it.
+    System.Action undo = () => { };
+
+    public void Dispose()
+    {
+        // xUnit calls this after a failed test too. The plain writes come first: the clicks
+        // below can fail.
+        undo();
+        SharedGame.toMainScreen();
+        PlayerFile p = SharedGame.server.player;
+        if (matching(p))
+        {
+            cancelMatch(p);
+        }
+        if (GameData.itn.mp.teamMan.inRoom())
+        {
+            leaveParty(p);
+        }
+    }
+
     static Transform mainUI
     {
         get { return UIManager.instance.mainUI.transform; }
@@ -56,15 +78,13 @@
         // The time label must reach a reading ending in "02", about two seconds of queue time.
         Assert.True(Boot.FramesUntil(() => label(mainUI, "ShowTimeObj/Panel/RealTime").text.EndsWith("02"), 120));
 
-        click(mainUI, "ShowTimeObj/Panel/buttonGrid/cancleBtn");
-        confirm();
-        Assert.True(Boot.FramesUntil(() => !p.match.matching, 100));
-        Assert.False(UIManager.instance.mainUI.isMatching);
+        cancelMatch(p);
         Assert.True(mainUI.Find("bottom/startGameBtn").gameObject.activeSelf);
 
         // Not cancelled, the match goes to a battle (1601, the tank select) after the wait.
         p.match.waitSeconds = 1;
         int battleTime = p.battleTime;
+        undo += () => p.battleTime = battleTime;
         p.battleTime = 8;
         click(mainUI, "bottom/startGameBtn");
         Assert.True(Boot.FramesUntil(() => Object.FindObjectOfType<FightUITankSelectTeam>() != null, 300));
@@ -84,7 +104,36 @@
         click(rank.transform, "mainPanel/goBtn");
         Assert.True(Boot.FramesUntil(() => GameModeController.instance.curState == GAME_STATE.NORMAL
             && UIManager.instance.mainUI.gameObject.activeInHierarchy, 900));
-        p.battleTime = battleTime;
+    }
+
+    static bool matching(PlayerFile p)
+    {
+        return p.match.matching || (p.match.team != null && p.match.team.matching);
+    }
+
+    /// <summary>
+    /// Cancels the running match, alone or with a team, from the main screen.
+    /// </summary>
+    static void cancelMatch(PlayerFile p)
+    {
+        click(mainUI, "ShowTimeObj/Panel/buttonGrid/cancleBtn");
+        confirm();
+        Assert.True(Boot.FramesUntil(() => !matching(p), 100));
+        Assert.False(UIManager.instance.mainUI.isMatching);
+    }
+
+    /// <summary>
+    /// Leaves the team, own or joined, through the team panel.
+    /// </summary>
+    static void leaveParty(PlayerFile p)
+    {
+        // The panel is opened again and given two frames before its exit button is clicked;
+        // leaving sets the server's team to null.
+        click(mainUI, "btn11");
+        Boot.Frames(2);
+        click(mainUI, "pre_ui_mainui_invite/gameInvite/teamPanel/exitBtn");
+        Assert.True(Boot.FramesUntil(() => !GameData.itn.mp.teamMan.inRoom(), 100));
+        Assert.Null(p.match.team);
     }
 
     /// <summary>
@@ -147,25 +196,17 @@
         Assert.True(Boot.FramesUntil(() => p.match.team.matching, 100));
         Assert.True(UIManager.instance.mainUI.isMatching);
         Assert.StartsWith("组队竞技匹配中", label(mainUI, "ShowTimeObj/Panel/tipLab").text);
-        click(mainUI, "ShowTimeObj/Panel/buttonGrid/cancleBtn");
-        confirm();
-        Assert.True(Boot.FramesUntil(() => !p.match.team.matching, 100));
-        Assert.False(UIManager.instance.mainUI.isMatching);
-
-        // The panel is opened again and given two frames before its exit button is clicked;
-        // leaving sets the server's team to null.
-        click(mainUI, "btn11");
-        Boot.Frames(2);
-        click(team, "teamPanel/exitBtn");
-        Assert.True(Boot.FramesUntil(() => !teamMan.inRoom(), 100));
-        Assert.Null(p.match.team);
+        cancelMatch(p);
+        // The cancel ends the match only; the team stays.
+        Assert.NotNull(p.match.team);
+        leaveParty(p);
 
         // Cancelling a match asks for the team list, and the inviter's invitation shows.
+        undo += () => p.match.inviters.Remove(40001);
         p.match.inviters.Add(40001);
         click(mainUI, "bottom/startGameBtn");
         Assert.True(Boot.FramesUntil(() => p.match.matching, 100));
-        click(mainUI, "ShowTimeObj/Panel/buttonGrid/cancleBtn");
-        confirm();
+        cancelMatch(p);
         Transform invites = mainUI.Find("leftBottom/inviteInfoCroll/Grid");
         Assert.True(Boot.FramesUntil(() => invites.childCount > 0, 100));
         click(invites.GetChild(invites.childCount - 1), "sure");
@@ -173,10 +214,7 @@
         Assert.Equal(40001u, teamMan.myTeamInfo.curTeamInfo.captain_id);
         Assert.False(teamMan.isRoomLeader());
 
-        click(mainUI, "btn11");
-        Boot.Frames(2);
-        click(team, "teamPanel/exitBtn");
-        Assert.True(Boot.FramesUntil(() => !teamMan.inRoom(), 100));
+        leaveParty(p);
         click(team, "teamPanel/closeBtn");
     }
 
@@ -210,10 +248,31 @@
         confirm();
         Assert.True(Boot.FramesUntil(() => !p.match.team.matching && !team.Find("cancelMatch").gameObject.activeSelf, 100));
         Assert.False(team.Find("timePanel").gameObject.activeSelf);
+        leaveParty(p);
+    }
+
+    [Fact]
+    public void ATestStoppedInATeamMatchLeavesNoMatchTeamOrBattleTimeBehind()
+    {
+        SharedGame.toMainScreen();
+        PlayerFile p = SharedGame.server.player;
+        p.match.waitSeconds = 30;
+        int battleTime = p.battleTime;
+        undo += () => p.battleTime = battleTime;
+        p.battleTime = battleTime + 1;
         click(mainUI, "btn11");
-        Boot.Frames(2);
-        click(team, "teamPanel/exitBtn");
-        Assert.True(Boot.FramesUntil(() => !GameData.itn.mp.teamMan.inRoom(), 100));
+        Assert.True(Boot.FramesUntil(() => GameData.itn.mp.teamMan.isRoomLeader(), 100));
+        click(mainUI, "pre_ui_mainui_invite/gameInvite/teamPanel/matchBtn");
+        Assert.True(Boot.FramesUntil(() => p.match.team.matching, 100));
+
+        // Stands in for a check that fails here; xUnit calls Dispose once more afterwards, which
+        // then finds nothing to cancel or leave.
+        Dispose();
+        Assert.Equal(battleTime, p.battleTime);
+        Assert.False(matching(p));
+        Assert.False(UIManager.instance.mainUI.isMatching);
+        Assert.False(GameData.itn.mp.teamMan.inRoom());
+        Assert.Null(p.match.team);
     }
 
     [Fact]
@@ -268,6 +327,8 @@
         UISprite heart = fightUI.fightUiWatchUi.gameObject.transform.Find("Chat/LikeBtn").GetComponent<UISprite>();
         // The like adds the watched uid to the server's liked list and turns the heart sprite to
         // pic_hongxin.
+        Assert.DoesNotContain(40002u, p.match.liked);
+        undo += () => p.match.liked.Remove(40002u);
         UICamera.Click(heart.gameObject);
         Assert.True(Boot.FramesUntil(() => heart.spriteName == "pic_hongxin", 100));
         Assert.Contains(40002u, p.match.liked);
